When saving performed calibration tasks fails, the error does not say which record was involved. An update or delete that matches no stored row ends in a generic concurrency error with no table and no calibrationTaskPerformedId, and an update whose id was edited looks just like one whose record is gone. Make that concurrency message name the operation, the table and the id, and show the earlier id if it was edited. Other database errors should carry the operation and id as additional exception data, with their message unchanged. Exception types must stay the same, so existing catch blocks keep working, and the original concurrency error should remain reachable.

Generate builds a SqlDataAdapter, gives it an insert, an update and a delete command, and returns it straight away. Nothing in it concerns what happens when a row cannot be saved. Whatever the framework raises reaches the caller as it is, so the quality of the error depends entirely on what ADO.NET happens to say.

For the update and the delete that is not much. Both find their record through calibrationTaskPerformedId, and when the id matches nothing the statement succeeds with zero rows affected. The adapter then raises a DBConcurrencyException whose standard text says, roughly, that the command affected 0 of the expected 1 records. It names neither the table nor the id. Someone saving forty performed tasks learns that one went wrong and has to work out which.

The comment in the update command describes a worse variant. The key is read from the row's current value, so if somebody edits the id in the DataTable, the WHERE clause looks for the new id. The result is the same generic violation, although nobody else touched the record. The two causes need different remedies, and today's message gives no hint which one applies.

The place to act is the adapter's RowUpdated event. It fires after each attempt to save, carries the failing row, the statement type and the error, and its Errors property can be set. If I replace the error there, the adapter goes on to raise my exception instead of its own. The caller's Update call does not change, and the factory that hands out the result of Generate still gets a plain SqlDataAdapter.

The alternative the code suggests is to change the SQL, for instance by raising an error from the statement when no row matched. I don't want that. It would turn a DBConcurrencyException into a SqlException and touch statements that work correctly. Another option is a wrapper around Update, but callers hold the adapter itself, so a wrapper would help only those who moved over to it.

The exception type matters more than the wording. Callers probably catch DBConcurrencyException to offer a reload, so the replacement has to be the same type. It has a constructor taking a message, an inner exception and the rows, which lets me keep the framework's error as the inner exception and pass the rows on. Code that reads the Row property of the exception still finds the row there.

Other failures, such as a duplicate id on insert or a broken foreign key, arrive as SqlException. I can't build a SqlException with a better message, and wrapping it in something else would break every catch clause that looks at its error number. So I leave the exception object alone and put the operation and the id into its Data dictionary, under keys prefixed with the table name. Message, type and stack stay as they are, and a log that writes out Data shows the record. I store plain strings there so the entries stay serializable.

Take a row loaded with id 41 whose record has since been removed by someone else. Today the update ends in the generic text about 0 of the expected 1 records. With the handler in place the message begins "Update on CalibrationTasksPerformed matched no stored record for calibrationTaskPerformedId '41'" and goes on to say that the record may have been deleted, or its id changed, since the data was loaded.

Now take the same row with its id edited from 41 to 42 before saving, with no record 42 stored. Today the text is identical to the first case. Under the new lines the id part reads '42' (edited from '41'), which points directly at the edit. I get this by comparing the row's original and current versions of the key, and both still exist at that point because a failed row has not been accepted.

Deleted rows need care. A deleted DataRow has no current version, and asking for one throws, which would hide the real error behind a new one. The key lookup therefore checks HasVersion first and falls back to the original value, which is also what a delete sends to the database. If neither version exists, or the table has no column of that name because a caller maps columns differently, the id is reported as (unknown). A null id appears as NULL without quotes, so it can't be mistaken for text.

Batched updates are the other awkward case. If a caller raises UpdateBatchSize, the event may cover several rows, and its Row property is not a dependable way to reach them. For a concurrency violation I take the rows the exception itself carries, since those are the ones in trouble. For any other error I use the single row when there is one and copy the whole batch otherwise, so the list of ids may include rows that were fine. That is less exact, but it narrows the search.

The handler does nothing unless the status is ErrorsOccurred and an error is present, so a successful save passes through untouched. It never changes the status either, so ContinueUpdateOnError and a caller's own decision to skip a row keep their meaning. Since it is attached inside Generate, it runs before any RowUpdated handler a caller adds later, and that handler sees the more helpful error. It is a static method, so it holds no reference that would keep anything alive.

The comments need to follow. The introduction claims there is no per-row code at all, which is now true only of the mapping, so I narrow that sentence and mention the error details. The notes on the three commands say what a failure of each looks like. The key column's name also becomes a constant used both by the key parameter and by the message code, so the id reported is always taken from the column that feeds the WHERE clause.

A test should pin down four things against a small table: an update of a missing record throws DBConcurrencyException whose message contains the table and the id, with the framework's error as InnerException; an update with an edited id shows both values; a delete of a missing record reports the original id and does not fail on the absent current version; and a duplicate insert still throws SqlException, with its message unchanged and the operation and id in Data. It is also worth checking with ContinueUpdateOnError set that RowError carries the new text, which I expect because the adapter probably takes it from the same Errors value.

@@ -4,27 +4,69 @@
  * share parameter definitions from two helpers: the calibrationTaskPerformedId key, and seventeen
  * data columns running from calibrationTaskId to isPassedCalibration. Every parameter reads its
  * value from the DataTable column named in SourceColumn. As a result, the adapter's Update maps
- * each added, modified or deleted row onto the matching command without any per-row code.
+ * each added, modified or deleted row onto the matching command without any per-row mapping code.
+ * When a row cannot be saved, a RowUpdated handler adds the operation and the row's
+ * calibrationTaskPerformedId to the error, so the caller can tell which record failed.
  */
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Service
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     public static class CalibrationTasksPerformedDataAdapter
     {
+        private const string TableName = "CalibrationTasksPerformed";
+        private const string KeyColumn = "calibrationTaskPerformedId";
+        private const string UnknownKey = "(unknown)";
+
         /// <summary>
         /// Each call yields a new adapter with new commands. Connections are not assigned here, so
-        /// the caller must set a connection on each command before running Update.
+        /// the caller must set a connection on each command before running Update. Errors raised
+        /// for a row keep their type and identify the record that could not be saved.
         /// </summary>
         public static SqlDataAdapter Generate()
         {
-            return new SqlDataAdapter
+            var adapter = new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
                 UpdateCommand = GenerateUpdate(),
                 DeleteCommand = GenerateDelete()
             };
+            adapter.RowUpdated += DescribeRowError;
+            return adapter;
+        }
+
+        /// <summary>
+        /// A concurrency violation is replaced by one of the same type with a message naming the
+        /// record; the original becomes its inner exception. Any other error, such as a
+        /// SqlException, is kept as it is and receives the details in its Data dictionary.
+        /// </summary>
+        private static void DescribeRowError(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.Status != UpdateStatus.ErrorsOccurred || e.Errors == null)
+            {
+                return;
+            }
+
+            var concurrencyError = e.Errors as DBConcurrencyException;
+            var rows = FailedRows(e, concurrencyError);
+            if (concurrencyError != null)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} on {1} matched no stored record for {2} {3}. The record may have been deleted, or its id changed, since the data was loaded.",
+                    e.StatementType,
+                    TableName,
+                    KeyColumn,
+                    DescribeKeys(rows));
+                e.Errors = new DBConcurrencyException(message, concurrencyError, rows);
+                return;
+            }
+
+            e.Errors.Data[TableName + ".operation"] = e.StatementType.ToString();
+            e.Errors.Data[TableName + "." + KeyColumn] = DescribeKeys(rows);
         }
 
         private static SqlCommand GenerateInsert()
@@ -75,7 +117,8 @@
             };
             // The key helper supplies 1 parameter and the data helper supplies 17, giving 18 in
             // total to match the 18 inserted columns. Parameters are matched by name, so
-            // collection order is irrelevant to SqlClient.
+            // collection order is irrelevant to SqlClient. A rejected insert, for example one with
+            // a duplicate id, stays a SqlException; DescribeRowError adds the id to its Data.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
             return cmd;
@@ -117,7 +160,8 @@
             };
             // The key is read from the row's current value. If the key column were edited in the
             // DataTable, the WHERE clause would look for the new id. When no row matches, the
-            // update affects zero rows and the adapter raises a DBConcurrencyException.
+            // update affects zero rows and the adapter raises a DBConcurrencyException. Its message
+            // gives the id that was looked for and, if the key was edited, the id it had before.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
             return cmd;
@@ -134,7 +178,8 @@
                     [calibrationTaskPerformedId] = @calibrationTaskPerformedId
                 "
             };
-            // The delete needs only the key, so the seventeen data parameters are left off.
+            // The delete needs only the key, so the seventeen data parameters are left off. A
+            // record that is already gone gives a DBConcurrencyException naming the original id.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             return cmd;
         }
@@ -176,8 +221,73 @@
         {
             return new[]
             {
-                new SqlParameter{ ParameterName = "@calibrationTaskPerformedId", SourceColumn = "calibrationTaskPerformedId" },
-            };
+                new SqlParameter{ ParameterName = "@calibrationTaskPerformedId", SourceColumn = KeyColumn },
+            };
+        }
+
+        /// <summary>
+        /// A concurrency violation carries the rows that were not matched. For other errors in a
+        /// batched update the failing row is not known, so every row of the batch is returned.
+        /// </summary>
+        private static DataRow[] FailedRows(SqlRowUpdatedEventArgs e, DBConcurrencyException concurrencyError)
+        {
+            if (concurrencyError != null && concurrencyError.RowCount > 0)
+            {
+                var unmatched = new DataRow[concurrencyError.RowCount];
+                concurrencyError.CopyToRows(unmatched);
+                return unmatched;
+            }
+
+            if (e.Row != null && e.RowCount <= 1)
+            {
+                return new[] { e.Row };
+            }
+
+            var batch = new DataRow[e.RowCount];
+            if (batch.Length > 0)
+            {
+                e.CopyToRows(batch);
+            }
+            return batch;
+        }
+
+        private static string DescribeKeys(DataRow[] rows)
+        {
+            return rows.Length == 0
+                ? UnknownKey
+                : string.Join(", ", Array.ConvertAll(rows, DescribeKey));
+        }
+
+        /// <summary>
+        /// A deleted row has no current version, so its original key is used. An edited key is
+        /// shown together with the value it replaced.
+        /// </summary>
+        private static string DescribeKey(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(KeyColumn))
+            {
+                return UnknownKey;
+            }
+
+            var original = row.HasVersion(DataRowVersion.Original)
+                ? FormatKey(row[KeyColumn, DataRowVersion.Original])
+                : null;
+            if (!row.HasVersion(DataRowVersion.Current))
+            {
+                return original ?? UnknownKey;
+            }
+
+            var current = FormatKey(row[KeyColumn, DataRowVersion.Current]);
+            return original == null || original == current
+                ? current
+                : current + " (edited from " + original + ")";
+        }
+
+        private static string FormatKey(object value)
+        {
+            return value == DBNull.Value
+                ? "NULL"
+                : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
     }
 }
